A container record can be filled so that its blocks do not return to the same properties when it is read again, for example a signature set without a checksum. Callers need a way to ask about this before saving, with reading and writing unchanged.

Reading decides where a block goes partly by its place in the sequence. Checksum and Signature share the lrr descriptor, and Names and Titles share fhh, so the first check that meets a matching block takes it. A null block is skipped on write and leaves no trace. Directory has a different weakness: it has no descriptor and is read only when Footer.xud() is true and Footer.xua() is false, whatever the caller has put in the property. Nothing tells a caller that the current combination will come back differently.

I want a question the caller can ask, KeepsBlockPlaces, and not an exception on write. Some callers may save such records today, and refusing them would change what they get. Marking the gaps in the output would alter the stored format, which is worse. The directory condition moves into a small private method, so the reader and the new question cannot drift apart.

Take a footer where xud is false, Directory null, and only Signature set among the later blocks. Today the reader's first lrr check takes that block, so it comes back as Checksum, with no warning. The new method returns false for this record. With Settings also set, the first lrr check meets the settings block instead, Signature keeps its place, and the answer is true. Titles alone gives false, because the Names check takes it. Checksum, Signature and Titles together give true, since Signature then stands between the Names check and Titles.

Tests should pin those four cases, plus Directory set while the footer does not call for it, and Directory null while it does; both must give false. The method calls xud and xua on the footer as it stands, so it has to be asked after the footer is final. I assume the blocks in between have descriptors distinct from lrr and fhh, which still has to be checked. The comment on the shared descriptors should also mention the new method, because moving those checks would make its answer wrong.

@@ -133,7 +133,7 @@
 
         // This test uses the footer just read, so Footer must be read before it; Directory has no
         // descriptor of its own and is read only when xud is true and xua is false.
-        if (Footer.xud() && !Footer.xua())
+        if (ExpectsDirectory())
         {
             Directory = new DirectoryBlock();
             Directory.__n19581e27de7ced00ff1ce50b(A_0);
@@ -147,7 +147,7 @@
 
         // Checksum and Signature share the lrr descriptor, as Names and Titles share fhh; only the
         // place in the sequence decides which property is filled, so moving these checks changes
-        // where the blocks end up.
+        // where the blocks end up and what KeepsBlockPlaces has to test.
         if (ObjectInfo.onf(ChecksumBlock.lrr(), A_0))
         {
             Checksum = new ChecksumBlock();
@@ -263,6 +263,28 @@
         A_0.BaseStream.Position = end;
     }
 
+    private bool ExpectsDirectory()
+    {
+        return Footer.xud() && !Footer.xua();
+    }
+
+    /// <summary>
+    /// Tells whether the blocks set now would return to the same properties when written and read.
+    /// </summary>
+    public bool KeepsBlockPlaces()
+    {
+        if ((Directory != null) != ExpectsDirectory())
+        {
+            return false;
+        }
+        // Any of these stops the Checksum and Names checks from taking Signature or Titles.
+        if (Names != null || Settings != null || Links != null || Options != null || Metadata != null)
+        {
+            return true;
+        }
+        return Signature != null ? Checksum != null : Titles == null;
+    }
+
     public ContainerRecord()
     {
         // Every optional block stays null until a read finds it or a caller sets it, and a null
